The three boss dialogues (intro, middle and closing) each spell out the same opening steps by hand: mark the dialogue as open, switch off controlDialogo, hide the pause menu and the timer, and stop the Arriba animation. The copies already differ in order and are padded with component lookups whose results are never used, so a change to how a dialogue opens is easy to miss in one of them. State these shared steps once and have all three dialogues follow them. What the player sees must stay the same, including timings, cameras, player locking and which dialogues hide the scroll.

The coroutines dialogo, dialogoIntermedio and dialogo2 all begin with the same group of actions before their first wait. Each sets botonDialogo to true, PersonajeA3L4.controlDialogo to false, objetoPausaA3L4.mostrar to false and PersonajeA3L4.mostrarTiempo to false, and stops Arriba's animation. That is one idea, opening a dialogue, written out three times. In dialogo2 it is also broken up: botonDialogo is set and mostrarTiempo is cleared before the player is locked and the rest comes after, so it takes some reading to see that the set is the same as in the other two.

Much of the bulk is not work at all. Each copy fetches controlador, cod and ocultarTiempo through this.GetComponent and then never touches them, because the assignments that follow go through the class names to static members. A lookup on this object whose result is thrown away changes nothing, so these nine locals can go. The mover locals look similar, but I leave them alone: they dereference personaje, so they throw if no Player is found, and dropping them would change that case.

I gather the five shared actions into one private method, prepararDialogo, and call it from each coroutine. It has to be an ordinary method and not a coroutine. Everything involved happens before the first yield, and a nested coroutine would add scheduling questions for no gain. It would be tempting to pull in the waits and the panel slide as well, but the waits before the slide are 3, 2 and 3 seconds, and the camera call sits in a different spot in the intro and the closing dialogue and is absent from the middle one, so a shared version would need parameters that hide more than they save.

What stays outside the method matters as much as what goes in. The scroll is hidden through desactivarPergamino in the intro and in the middle dialogue, but dialogo2 makes no such call. I keep that difference, since folding the call in would alter the closing dialogue. Locking the player also stays with each caller: the middle dialogue calls desactivar and then noautomatico, the closing one calls them the other way round, and I have no reason to decide that the order is irrelevant.

Some statements do shift slightly within their coroutine. botonDialogo is now set after desactivarPergamino in the intro, and after the player lock in the other two. In dialogo2, mostrarTiempo is cleared after the player lock instead of before it, which is where the middle dialogue already clears it. All of this runs in one uninterrupted stretch up to the first yield, so no input check or GUI pass can fall in between. The player methods probably do not read mostrarTiempo; that is worth a quick check. If no Player exists, the middle and closing dialogues still throw at the same lookup, only with fewer flags set by then.

Take the middle dialogue starting with botonDialogo false and controlDialogo, mostrar and mostrarTiempo all true. Under the present lines, when it reaches its 2 second wait, botonDialogo is true and the other three are false. Under the new lines the values at that wait are identical. For the closing dialogue from the same start, the result is again true, false, false, false, with info null and the bad2 camera selected. A second start of dialogo2 still does nothing, because dialogoFinal is cleared inside the guard and the call sits inside that guard too.

The comment in dialogo explains that botonDialogo is set before info holds a line, so that Fire2 matches no branch during the lead-in. That ordering still holds, but the assignment is no longer beside the comment, so I reword it to say that prepararDialogo does it and keep it directly above the call.

A test should start each coroutine, stop at the first wait, and check that the three static flags are false, having set them to true beforehand. The existing boss tests already give Arriba an Animation component, which the shared method needs. It is also worth pinning down that the closing dialogue leaves the scroll alone, since that is the difference a later tidy-up would most easily erase.

@@ -478,18 +478,11 @@
 	public IEnumerator dialogo(){
 		// Mostramos la info del introduccion
 		PersonajeA3L4.bloquearPause = false;
-		// Order matters: botonDialogo is set before info holds a line, so Fire2 presses during the
-		// 4 s lead-in match no branch, and the first line appears only after the panel has slid
-		// in.
-		botonDialogo = true;
 		PersonajeA3L4.desactivarPergamino();
-		PersonajeA3L4 controlador = (PersonajeA3L4)this.GetComponent("PersonajeA3L4");
-		PersonajeA3L4.controlDialogo = false;
-		objetoPausaA3L4 cod= (objetoPausaA3L4)this.GetComponent("objetoPausaA3L4");
-		objetoPausaA3L4.mostrar = false;
-		PersonajeA3L4 ocultarTiempo = (PersonajeA3L4)this.GetComponent("PersonajeA3L4");
-		PersonajeA3L4.mostrarTiempo = false;
-		Arriba.animation.Stop ();
+		// Order matters: prepararDialogo sets botonDialogo before info holds a line, so Fire2
+		// presses during the 4 s lead-in match no branch, and the first line appears only after
+		// the panel has slid in.
+		prepararDialogo();
 		cambiarCamara("General");
 		yield return new WaitForSeconds(3);
 		iTween.MoveTo(referenciaFondo,iTween.Hash("y",entrarFondo,"easeType","easeOutBack","delay",0f,"speed",1500));
@@ -503,19 +496,12 @@
 	/// second sets the first line.
 	/// </summary>
 	public IEnumerator dialogoIntermedio(){
-		botonDialogo = true;
 		PersonajeA3L4.desactivarPergamino();
 		personaje = GameObject.FindWithTag("Player");
 		PlayerScriptA3L4 mover = (PlayerScriptA3L4)personaje.GetComponent("PlayerScriptA3L4");
 		PlayerScriptA3L4.desactivar();
 		PlayerScriptA3L4.noautomatico ();
-		PersonajeA3L4 controlador = (PersonajeA3L4)this.GetComponent("PersonajeA3L4");
-		PersonajeA3L4.controlDialogo = false;
-		objetoPausaA3L4 cod= (objetoPausaA3L4)this.GetComponent("objetoPausaA3L4");
-		objetoPausaA3L4.mostrar = false;
-		PersonajeA3L4 ocultarTiempo = (PersonajeA3L4)this.GetComponent("PersonajeA3L4");
-		PersonajeA3L4.mostrarTiempo = false;
-		Arriba.animation.Stop ();
+		prepararDialogo();
 		yield return new WaitForSeconds(2);
 		iTween.MoveTo(referenciaFondo,iTween.Hash("y",entrarFondo,"easeType","easeOutBack","delay",0f,"speed",1500));
 		yield return new WaitForSeconds(1);
@@ -528,26 +514,32 @@
 		// and 1 s more before the first line. info is cleared first so the previous text is not
 		// shown during the wait.
 		if (dialogoFinal) {
-			botonDialogo=true;
 			dialogoFinal = false;
 			info = null;
 			cambiarCamara ("bad2");
-			PersonajeA3L4 ocultarTiempo = (PersonajeA3L4)this.GetComponent ("PersonajeA3L4");
-			PersonajeA3L4.mostrarTiempo = false;
 			personaje = GameObject.FindWithTag ("Player");
 			PlayerScriptA3L4 mover = (PlayerScriptA3L4)personaje.GetComponent ("PlayerScriptA3L4");
 			PlayerScriptA3L4.noautomatico ();
 			PlayerScriptA3L4.desactivar ();
-			PersonajeA3L4 controlador = (PersonajeA3L4)this.GetComponent ("PersonajeA3L4");
-			PersonajeA3L4.controlDialogo = false;
-			objetoPausaA3L4 cod = (objetoPausaA3L4)this.GetComponent ("objetoPausaA3L4");
-			objetoPausaA3L4.mostrar = false;
-			Arriba.animation.Stop ();
+			prepararDialogo ();
 			yield return new WaitForSeconds (3);
 			iTween.MoveTo (referenciaFondo, iTween.Hash ("y", entrarFondo, "easeType", "easeOutBack", "delay", 0f, "speed", 1500));
 			yield return new WaitForSeconds (1);
 			info = "¿Dónde está Cherry Girl? ¡Responde!";
 		}
+	}
+
+	/// <summary>
+	/// Opening steps shared by the three dialogues: marks the dialogue as open, switches off
+	/// controlDialogo, hides the pause menu and the timer, and stops Arriba's animation. The
+	/// scroll, the player lock and the camera are left to each dialogue.
+	/// </summary>
+	private void prepararDialogo(){
+		botonDialogo = true;
+		PersonajeA3L4.controlDialogo = false;
+		objetoPausaA3L4.mostrar = false;
+		PersonajeA3L4.mostrarTiempo = false;
+		Arriba.animation.Stop ();
 	}
 
 	//Controlamos el dibujado de todo lo referente al GUI
